While speedrun mode is on, the timer panel often shows the wrong second. It reads the game time only once per blink cycle, so a new second can show up to about a second late. The cycle also runs slightly longer than one second, so now and then a second is skipped entirely (for example 04 jumping straight to 06). For a speedrun display this is misleading. The panel should show every second as soon as the timer reaches it. The colon blink should keep its current bright/dim rhythm in real time.

The `Animation` coroutine reads `GameTimer.Instance.CurrentTime` once at the top of its loop. It draws that value with bright colons, waits 0.2 s of real time, and draws the same value again with dim colons. It then waits 0.8 s and only then reads the time again. The value on screen is therefore a snapshot taken at the start of the cycle. It stays there for the whole cycle, whatever the timer does meanwhile.

That causes two separate faults. The first is staleness. If the snapshot is taken at 4.98 s, the panel shows 00:00:04 until the next read. At a real time of 5.9 s it still says 04, while the timer is well into its sixth second.

The second is skipping. A `WaitForSecondsRealtime` resumes on the first frame after its delay has passed, so each wait overshoots by up to one frame. With two waits per loop, each cycle lasts a little more than a second. The sampling points drift forward against the timer's second boundaries. When a read at 4.98 s is followed by the next read at 6.03 s, the panel goes from 04 straight to 06, and 05 never appears. Both faults come from tying "when to read the time" to "when to change the blink".

My plan is to separate the two. The coroutine yields every frame and reads the current time each time, so a new second appears on the first frame after it is reached. The blink no longer comes from the waits. It comes from the real time elapsed since the coroutine started, taken with `Mathf.Repeat` over a 1 s period. The colons are bright while that phase is below 0.2 and dim for the rest of the second. This keeps the 0.2 s / 0.8 s rhythm and the use of unscaled time, so the time scale still does not slow the blink.

I considered syncing the blink to the fractional part of the timer value, so the colons would flash exactly when the second changes. That changes the look whenever the timer pauses, because the colons would freeze. It also ties the blink to whatever clock `GameTimer` uses, which is probably scaled or paused time. The documented promise is a real-time blink, so I keep that.

Reading every frame raises a cost. `SetTime` builds a string with `string.Format` and assigns `_output.text`, and TextMeshPro re-lays out the text on every assignment. Doing that each frame for a value that changes once a second is wasteful. So `SetTime` remembers the last whole-second count and alpha it drew, and returns early when neither has changed. In practice the text is rebuilt about three times per second: when the second ticks, when the colons go bright, and when they go dim.

The cached values need a reset. When the panel is disabled and enabled again, for example when `SpeedrunEnabledChanged` toggles it, the first frame must redraw even if the second and alpha happen to match. Otherwise the text could keep content set before the panel was hidden. `StartAnimation` therefore sets both cached values to -1 before starting the coroutine. No real time or alpha can equal -1, so the first call always draws.

`SetTime` now truncates to a whole-second count once and splits that integer into hours, minutes and seconds. For 3725.7 the count is 3725: hours 1 leaving 125, minutes 2 leaving 5, seconds 5. The output is still 01:02:05, as before, so the worked example in its comment only needs restating in integer terms. The `Format` string, the serialized `_mspace` and `_mspaceDot` fields and the prefab contract stay untouched.

A test should drive the panel across a second boundary with a frame time that does not divide 1 s evenly. It should check that every second value from 0 to n appears in order, and that each new second is shown on the first frame after it begins. A second test should check that the colons are bright for the first 0.2 s of each real-time second regardless of `Time.timeScale`. A third should check that toggling the panel off and on redraws the text immediately.

@@ -26,6 +26,8 @@
         private const string Format = "<mspace={0}>{2:D2}<mspace={1}><alpha=#{5:X2}>:</color><mspace={0}>{3:D2}<mspace={1}><alpha=#{5:X2}>:</color><mspace={0}>{4:D2}</mspace>";
 
         private Coroutine _animationCoroutine;
+        private int _shownSeconds = -1;
+        private int _shownAlpha = -1;
 
         private void Awake()
         {
@@ -55,6 +57,8 @@
         private void StartAnimation()
         {
             StopAnimation();
+            _shownSeconds = -1;
+            _shownAlpha = -1;
             _animationCoroutine = StartCoroutine(Animation());
         }
 
@@ -68,37 +72,46 @@
         }
 
         /// <summary>
-        /// The time is read once per 1 s cycle: colons bright for 0.2 s, then dim for 0.8 s, in
-        /// real time so the time scale does not slow the blink.
+        /// The time is read every frame so each second shows as soon as it is reached. The colons
+        /// follow a 1 s real time cycle counted from when the panel is enabled: bright for the first
+        /// 0.2 s, then dim for 0.8 s, so the time scale does not slow the blink.
         /// </summary>
         private IEnumerator Animation()
         {
+            var blinkStart = Time.unscaledTime;
+
             while (true)
             {
-                var time = GameTimer.Instance.CurrentTime;
-                SetTime(time, 255);
+                var phase = Mathf.Repeat(Time.unscaledTime - blinkStart, 1f);
+                SetTime(GameTimer.Instance.CurrentTime, phase < 0.2f ? 255 : 64);
 
-                yield return new WaitForSecondsRealtime(0.2f);
-
-                SetTime(time, 64);
-
-                yield return new WaitForSecondsRealtime(0.8f);
+                yield return null;
             }
         }
 
         /// <summary>
-        /// For t = 3725.7, hours is 1 leaving 125.7, minutes 2 leaving 5.7, seconds 5, shown as
-        /// 01:02:05.
+        /// For t = 3725.7, the whole seconds are 3725, hours is 1 leaving 125, minutes 2 leaving 5,
+        /// seconds 5, shown as 01:02:05. The text is only rebuilt when the whole seconds or the
+        /// alpha differ from what is already shown.
         /// </summary>
         private void SetTime(float t, int alpha)
         {
-            int hours = (int)t / 3600;
-            t -= hours * 3600;
+            int total = (int)t;
+            if (total == _shownSeconds && alpha == _shownAlpha)
+            {
+                return;
+            }
 
-            int min = (int)t / 60;
-            t -= min * 60;
+            _shownSeconds = total;
+            _shownAlpha = alpha;
 
-            int sec = (int)t;
+            int hours = total / 3600;
+            total -= hours * 3600;
+
+            int min = total / 60;
+            total -= min * 60;
+
+            int sec = total;
 
             _output.text = string.Format(Format, _mspace, _mspaceDot, hours, min, sec, alpha);
         }
